UnkRecursivePrimFunc1_rcat gives no sign of how its list of prim nodes is used up. It returns 0 when it gets no list, when the list runs out before all sub-quads are handled, and when the list fits exactly, so missing pieces of a quad cannot be told from a clean finish. Sub-quads dropped by projection are silent too, as is a depth that can never count down to 1. We want opt-in diagnostics that tell these cases apart. They must be off by default and leave registers, guest memory and return values unchanged.

The return value of UnkRecursivePrimFunc1_rcat is the next unused node, or 0 when none remain. That 0 has to cover three different situations. The list pointer may be null on entry, in which case the routine returns 0 at once. The zero link may turn up while sub-quads are still waiting. Or the zero link may turn up just as the fourth sub-quad is filled, and then nothing at all is missing. Someone chasing a hole in a drawn quad learns nothing from the result.

The second silent case is the projection test. When the value in V1 is 0 or less, the routine jumps to NextQuad without using a node. That is correct behaviour, but on screen a dropped sub-quad looks the same as one that never got a node. Any useful report therefore has to count the two separately, because one is ordinary geometry and the other means the list was too short.

The third case is the depth. Only depth 1 writes prims, and every other value recurses with depth minus one. A depth of 0 goes to -1, then -2, and so on, so it never meets 1. No node is filled on the way down, so the list never ends either and cannot stop the descent. In practice this probably finishes as a stack overflow far from the caller that passed the bad number, which is a poor place to start looking.

I want these reports on the host side only. The routine works on the guest's registers and memory, and a diagnostic that altered either would change what it is meant to observe. So the tallies are plain C# locals. Each recursion level gets its own set because each level is its own C# call, and nothing has to be saved or restored around the recursive call.

For output I use TraceSource from System.Diagnostics, created with SourceLevels.Off. Plain console output would be simpler, but this code probably runs many times per frame and would flood any console. A source that starts switched off lets a debug host raise the level and attach a listener when needed, and it separates warnings from the chatty per-call lines. Its one cost in this file is a new using directive.

The switch is read once on entry and kept in a local. While it is off, the only extra work is that test, a few local assignments and the two increments. No message arguments are built, and the depth is not read from the stack. When tracing is on, the depth comes from the same stack slot the routine itself uses, through an ordinary read. I take it that reading stack memory has no side effect in PSMemory, which is worth a quick check.

The entry report sits just before the null test, where T3 already holds the list pointer and RA still holds the caller's return address. A null list gives a warning that the whole quad is skipped. In a deeper split this warning repeats for each later child once the chain is used up. I want that repetition, since every such line stands for one quad that produced nothing.

The depth report needs more care, because a runaway descent would repeat it at every level and bury the first line, which is the only one carrying the caller's number. I could track nesting in a static counter, but an exception thrown out of the routine would leave that counter wrong for good. The return address already says what I need: a level called by the routine itself arrives with the address of its own recursive call. So only an outer caller triggers the error. I flush the source right after it, since the process may not survive long enough to flush later.

For the result I add up filled and dropped sub-quads and report once at Done, which every path reaches. Only a depth 1 call that had a node at the start ever raises either tally, because its first sub-quad is either filled or dropped. A higher level, or an entry with no list, keeps both at 0 and prints no result line. That avoids a misleading "filled 0" for calls that merely recursed.

The number of sub-quads never reached is 4 minus the two tallies. If it is above 0, the chain ended early and the line is a warning. If it is 0, the line is verbose and shows the next node, which may legitimately be zero. I considered reporting at the point where the zero link is found, but at that point an exact fit and a shortage still look alike until the count is checked. A single result line carries both facts.

Take depth 2 with six nodes and every projection positive. The first child fills four nodes, the second fills two and meets the zero link, and the third and fourth get a null list. Today the outer call returns 0 and says nothing more. With the level at Warning, the return is still 0, but there is one line with filled 2, dropped 0 and not reached 2, followed by two lines for entry without a node at depth 1. Six of the sixteen possible prims exist, and the trace says why.

Now take depth 2 with sixteen nodes under the same conditions. The outer call returns 0 today, exactly as in the short case. With tracing at Warning there is no output, because each of the four children reaches all of its sub-quads. At Verbose there are four result lines, each with filled 4, and the last shows next node 0x00000000. That contrast between two identical return values is the point of the work. A depth of 0 with a valid list gives one error naming depth 0.

There are limits I accept. Lines from nested levels carry the routine's own return address as caller, so they do not name the outer entity. I print the starting node as well, which lets a reader match a line to the list it came from. Warnings may also appear for callers that deliberately supply fewer nodes than 4 to the power of the depth. EntityFrozenHalfOrbitIcicle calls this routine, and whether it relies on that still has to be checked. The source being off by default keeps this harmless.

Tests should pin down two things. First, with the source off and then on, the same inputs must leave identical registers, guest memory and return value. Second, with a capturing listener, the six-node case should give three warnings and the sixteen-node case none. A depth 1 run with one non-positive projection should show filled 3 and dropped 1. I would check a depth of 0 only through the entry report, since running it for real does not come back. The signature and the dispatch entry stay as they are, so callers need no changes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -189,6 +190,65 @@
     }
 
     /// <summary>
+    /// Reports how UnkRecursivePrimFunc1_rcat uses up its node list. It is off by default: a debug
+    /// host raises Switch.Level and attaches a listener. Error covers a depth that cannot count
+    /// down to 1, Warning a list that is missing or too short, and Verbose adds one line for each
+    /// depth 1 call that handled all four sub-quads.
+    /// </summary>
+    public static readonly TraceSource PrimSplitTrace =
+        new TraceSource("SoTN_rcat.PrimSplit", SourceLevels.Off);
+
+    // Event ids used with PrimSplitTrace.
+    private const int PrimSplitBadDepth = 1;
+    private const int PrimSplitNoNode = 2;
+    private const int PrimSplitRanOut = 3;
+    private const int PrimSplitFinished = 4;
+
+    // Return address that UnkRecursivePrimFunc1_rcat sets when it calls itself. Any other value in
+    // RA on entry belongs to an outer caller.
+    private const uint PrimSplitSelfReturn = 0x801BCAD8;
+
+    // Checks the arguments of one level. A missing node is reported at every level, because each
+    // report stands for one quad that produced nothing.
+    private static void TracePrimSplitEntry(uint caller, int depth, uint node)
+    {
+        if (node == 0)
+        {
+            PrimSplitTrace.TraceEvent(TraceEventType.Warning, PrimSplitNoNode,
+                "No node on entry: caller 0x{0:X8}, depth {1}, whole quad skipped.",
+                caller, depth);
+            return;
+        }
+        // A runaway descent passes here at every level. Only the outer call is reported, since it
+        // carries the depth that the caller chose.
+        if (depth < 1 && caller != PrimSplitSelfReturn)
+        {
+            PrimSplitTrace.TraceEvent(TraceEventType.Error, PrimSplitBadDepth,
+                "Depth {1} cannot count down to 1: caller 0x{0:X8}, first node 0x{2:X8}.",
+                caller, depth, node);
+            // The descent may end the process, so the message must not wait in a buffer.
+            PrimSplitTrace.Flush();
+        }
+    }
+
+    // Reports the outcome of one depth 1 call. Sub-quads that were neither filled nor dropped were
+    // never reached, which happens only when the list ends early.
+    private static void TracePrimSplitResult(uint caller, uint node, int filled, int dropped, uint next)
+    {
+        int unreached = 4 - filled - dropped;
+        if (unreached > 0)
+        {
+            PrimSplitTrace.TraceEvent(TraceEventType.Warning, PrimSplitRanOut,
+                "List ran out: caller 0x{0:X8}, first node 0x{1:X8}, filled {2}, dropped {3}, not reached {4}.",
+                caller, node, filled, dropped, unreached);
+            return;
+        }
+        PrimSplitTrace.TraceEvent(TraceEventType.Verbose, PrimSplitFinished,
+            "Split finished: caller 0x{0:X8}, first node 0x{1:X8}, filled {2}, dropped {3}, next node 0x{4:X8}.",
+            caller, node, filled, dropped, next);
+    }
+
+    /// <summary>
     /// Splits a quad of four 8-byte vertices (A0..A3) into four sub-quads on a 3x3 grid of corners
     /// and midpoints, then recurses by depth. At depth 1, each sub-quad with a positive projection
     /// result is written into the next node of a linked list. Stack arguments are the source prim
@@ -216,6 +276,18 @@
 mem.WriteU32(c.SP + 100, c.S3);  // sw       $s3, 0x64($sp)
 mem.WriteU32(c.SP + 96, c.S2);   // sw       $s2, 0x60($sp)
 mem.WriteU32(c.SP + 92, c.S1);   // sw       $s1, 0x5c($sp)
+        // Host-side state for PrimSplitTrace, one set per recursion level. RA still holds the
+        // caller's return address here, and 0x94 in this frame is the depth argument. Tracing
+        // writes no guest register and no guest memory.
+        bool trace = PrimSplitTrace.Switch.Level != SourceLevels.Off;
+        uint traceCaller = c.RA;
+        uint traceNode = c.T3;
+        int traceFilled = 0;
+        int traceDropped = 0;
+        if (trace)
+        {
+            TracePrimSplitEntry(traceCaller, (int)mem.ReadU32(c.SP + 148), traceNode);
+        }
         // A null list pointer returns 0 at once. S0 is stored on both paths because the epilogue
         // restores it either way.
         if (c.T3 == 0)
@@ -556,7 +628,8 @@
         c.T6 = mem.ReadU32(c.SP + 148);
         c.T4 = mem.ReadU32(c.SP + 80);
         // Only depth 1 writes prims. Any other depth recurses with depth minus one, so depth n
-        // fills up to 4^n nodes (depth 2: 16).
+        // fills up to 4^n nodes (depth 2: 16). A depth below 1 moves away from 1 and never stops
+        // by itself; TracePrimSplitEntry reports it.
         if (c.T6 != c.V0)
         {
             c.A0 = c.T1;               // move     $a0, $t1
@@ -566,6 +639,7 @@
         // A projection result of 0 or less drops the sub-quad without using a node.
         if ((int)c.V1 <= 0)
         {
+            traceDropped++;
             c.A3 = c.T3;               // move     $a3, $t3
             goto NextQuad;
         }
@@ -598,6 +672,8 @@
         // the chain is used up, and the routine returns 0.
         mem.WriteU32(c.T3, c.T0);    // sw       $t0, 0x0($t3)
         c.T3 = c.T0;                   // move     $t3, $t0
+        // Counted before the link is tested, so the node that ends the chain is included.
+        traceFilled++;
         if (c.T3 != 0)
         {
             goto NextQuad;
@@ -640,6 +716,11 @@
         // Returns the next unused node, or 0 when none remain.
         c.V0 = c.T3;                   // move     $v0, $t3
 Done:
+        // Both tallies stay 0 unless this is a depth 1 call that had a node to start with.
+        if (trace && traceFilled + traceDropped > 0)
+        {
+            TracePrimSplitResult(traceCaller, traceNode, traceFilled, traceDropped, c.V0);
+        }
 // Epilogue
         c.RA = mem.ReadU32(c.SP + 124);  // lw       $ra, 0x7c($sp)
         c.FP = mem.ReadU32(c.SP + 120);  // lw       $fp, 0x78($sp)
